The cataclysm icon goes wrong when Run is called again before the previous pass is over. Both passes drive the same sprites, the end of the older one marks the icon idle while the newer is still going, and a pending Destroy then removes it so the later callback can be lost. Each Run should get a complete pass of its own, in call order, with its callback at the end of that pass, so a repeated call finishes later than now. Destroy should wait for all passes requested before it, and Run after Destroy should do nothing.

Run currently starts a pass unconditionally. It sets _inAction to true, puts the first cloud back at zero opacity and 50 units off its rest position, and launches a new sequence on it. Nothing asks whether an earlier pass is still using that sprite. The flag is written here but never read here, so a second call during a pass goes straight through and grabs sprites that are already moving.

The larger trouble is that _inAction is one boolean shared by all passes. The closing step of the first cloud sets it to false, whichever pass that step belongs to. With two passes alive, the older one declares the icon idle while the newer one is still on screen. Destroy trusts that flag, so from that moment it removes the object at once instead of waiting, which is exactly what the flag is meant to prevent.

Take Run(A) at 0 s and Run(B) at 1.0 s, with a pass lasting 3.0 s as the comment on the first cloud works out. If RunAction lets both sequences live, A's closing step clears _inAction at 3.0 s while B has another second to go. A Destroy at 2.0 s only sets _destroying, and A's closing step then destroys the object at 3.0 s. B is due at 4.0 s, and its callback probably never arrives, since its sprites go with the icon.

If RunAction instead replaces whatever the sprite is doing, the loss moves to the other side: A's closing step is thrown away and A's callback never fires. I still have to check which of the two RunAction does, but the remedy should not depend on it. Either way, one of two callers can be left waiting for a completion that does not come, and the picture jumps when the cloud is put back to its starting offset.

I see three ways to treat the second call. Ignoring it is simple, but its callback is either dropped or has to be fired for a pass that was never shown. Restarting needs a way to cancel the running sequences, and I see no such call used on these sprites; a pass number that makes stale closing steps harmless would still leave the old movement fighting the new. Playing the passes one after another needs neither, and it keeps the plain promise that one Run means one pass and one callback.

So Run puts its callback in the _waiting queue and asks PlayNextPass to start something. When the icon is idle the queue holds only that entry, which is taken out and played within the same call, so an ordinary single Run starts as promptly as it does today. When clouds are still moving, the entry stays put. Run accepts a null callback at present, because the closing step tests for it; the queue can hold null as an entry, so such a run still gets its pass.

The next question is when a new pass may begin. The closing step of the first cloud looks like the obvious moment, but the second cloud's sequence is just as long and may still owe its last update in that frame. Starting there could reset the second cloud, only for the old slide by dX to push it away again before the new slide begins. I therefore count both clouds in _cloudsMoving and let a pass start only when the count is zero, whichever cloud stops last.

That is why the second cloud's sequence gains a closing step of its own, which does nothing but call OnCloudStopped. The flash and the drops need no such step: the comment on the first cloud puts the flash's end at 1.25 s and the last drop's at 2.85 s, both short of 3.0 s. The caller's callback stays tied to the first cloud, so a lone pass reports completion at the same point in its sequence as before.

Order within the first cloud's closing step matters. It clears _inAction, honours a pending Destroy, lets the next pass start if it can, and only then invokes the callback. Having the callback last means that an exception thrown by a caller cannot stop the queue from advancing. A callback that calls Run again is also safe: its request goes through the same queue, so it lines up behind anything already waiting, and with nothing waiting it starts as soon as both clouds are still.

Destroy now has to consider two things: a pass in progress and passes not yet begun. It always sets _destroying, and it returns without removing anything while _inAction is true or _waiting has entries. Checking the queue as well covers the short gap in which the first cloud has stopped, the second has not, and a further pass is due. The closing step calls Destroy again after each pass, so the object goes on the first occasion when nothing remains to be played.

I considered having Destroy discard the waiting passes, which would clear the map sooner. But then their callbacks would have to be fired early for animations that nobody saw, or be lost, and losing them is the fault I am trying to fix. Today Destroy already means removal once the run is finished, so stretching it to every run requested before it is the closest reading. The cost is that an icon with one waiting pass stays about 3 s longer.

Run after Destroy needs a clear answer too. If it were accepted, callers that re-run from their callbacks could keep an icon alive indefinitely after its removal had been requested. Returning early when _destroying is set rules that out. No callback comes from such a call, which I state in the summary on Run because a caller would notice it. It is also why Destroy sets the flag even when the icon is idle, so that a Run later in the same frame does not start work on an object already on its way out.

Replaying the example, Run(B) at 1.0 s finds two clouds moving and waits. At about 3.0 s A's callback fires, and B's pass starts around the same moment, when the second cloud has also stopped. B's callback follows at about 6.0 s. With a Destroy at 2.0 s, A's closing step finds B in the queue and leaves the object alone, and B's closing step removes it just before its callback. The map code instantiates this icon from its prefab, so most icons probably see one Run and notice no difference.

Tests should pin down that two overlapping runs give two callbacks in call order, the second a full pass after the first; that a Destroy between them removes the object only after the second pass; that a Run made after Destroy plays nothing; and that a single Run followed by Destroy still goes away when its pass ends. One thing to confirm in the action code is that RunAction may be called on a sprite from the last step of that sprite's own sequence, since a new pass can now start there.

@@ -2,23 +2,39 @@
  * Animates a cataclysm icon: two clouds slide in from opposite sides, a flash blinks, and forty
  * drop sprites fall under the second cloud before everything fades. Awake records the clouds' rest
  * positions and builds the drops from the map atlas. Run plays one pass and fires its callback
- * when the first cloud's sequence ends. Together, _inAction and _destroying let Destroy be called
- * mid-run, with removal waiting until that sequence finishes.
+ * when the first cloud's sequence of that pass ends. A Run that comes while the clouds still move
+ * waits in _waiting, and its pass starts once both clouds have stopped, so that passes never
+ * overlap on the shared sprites. Together, _inAction, _waiting and _destroying let Destroy be
+ * called at any time: removal waits for every pass asked for before it, and a later Run is ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Alpha;
 
 public class MapIconCataclysm : MapObject
 , IMapIcon
 {
 	// Private Fields ----------------------------------------
+	/// <summary>
+	/// True from the start of a pass until the first cloud's sequence ends.
+	/// </summary>
 	private bool _inAction = false;
 	/// <summary>
-	/// Set by Destroy while a run is active, so that the first cloud's closing step destroys the
-	/// object.
+	/// Set by Destroy. If passes are still to be played, the first cloud's closing step in the last
+	/// of them destroys the object. No new runs are taken once this is set.
 	/// </summary>
 	private bool _destroying = false;
+	/// <summary>
+	/// How many of the two clouds have yet to end their sequence in the current pass. The next pass
+	/// may only start at zero, or the old sequences would move the sprites it has just reset.
+	/// </summary>
+	private int _cloudsMoving = 0;
+	/// <summary>
+	/// Callbacks of the runs whose pass has not started, in call order. A run without a callback is
+	/// kept as a null entry.
+	/// </summary>
+	private readonly Queue<Action> _waiting = new Queue<Action>();
 	[SerializeField]
 	private MapSprite _cloud1 = null;
 	[SerializeField]
@@ -57,16 +73,52 @@
 
 	// Interface metdods ----------------------------------------
 
+	/// <summary>
+	/// Plays one pass and then fires the callback, which may be null. If another pass is still
+	/// playing, this one follows it. After Destroy the call does nothing, and its callback is not
+	/// fired.
+	/// </summary>
 	public void Run(Action callback)
 	{
+		// Taking more passes now could keep the icon on the map for good.
+		if (_destroying)
+		{ return; }
+
+		_waiting.Enqueue(callback);
+		PlayNextPass();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting pass, unless a cloud is still moving or nothing waits.
+	/// </summary>
+	private void PlayNextPass()
+	{
+		if (_cloudsMoving > 0 || _waiting.Count == 0)
+		{ return; }
+
+		PlayPass(_waiting.Dequeue());
+	}
+
+	/// <summary>
+	/// Closing step of both clouds; the one that stops last lets the next pass start.
+	/// </summary>
+	private void OnCloudStopped()
+	{
+		_cloudsMoving--;
+		PlayNextPass();
+	}
+
+	private void PlayPass(Action callback)
+	{
 		_inAction = true;
+		_cloudsMoving = 2;
 		var dX = 50.0f;
 
 		_cloud1.Opacity = 0.0f;
 		_cloud1.Position = _cloud1Pos + new Vector3(dX, 0.0f);
-		// Only this cloud's sequence ends in the callback, and its 0.3 + 2.4 + 0.3 = 3.0 s
+		// Only this cloud's sequence fires the callback, and its 0.3 + 2.4 + 0.3 = 3.0 s
 		// outlasts the flash (1.25 s) and the last drop (2.35 + 0.5 = 2.85 s), so it marks the end
-		// of the run.
+		// of the pass.
 		_cloud1.RunAction(
 			new ActionSequence(
 				new ActionEaseSinOut(
@@ -85,8 +137,12 @@
 				new ActionCallFunc((target) =>
 				{
 					_inAction = false;
+					// Does nothing yet if more passes wait.
 					if (_destroying)
 					{ Destroy(); }
+					// Comes before the callback, so that an exception there cannot hold up the
+					// waiting passes.
+					OnCloudStopped();
 					if (callback != null)
 					{ callback(); }
 				})
@@ -110,7 +166,13 @@
 						new ActionOpacityTo(0.0f, 0.3f),
 						new ActionPositionBy(dX, 0, 0, 0.3f)
 					)
-				)
+				),
+				// This sequence is as long as the first cloud's, and either may take its last step
+				// first within a frame.
+				new ActionCallFunc((target) =>
+				{
+					OnCloudStopped();
+				})
 			)
 		);
 
@@ -169,15 +231,17 @@
 	}
 
 	/// <summary>
-	/// During a run this only records the request; the first cloud's closing step clears _inAction
-	/// and then calls Destroy again.
+	/// While a pass is playing or waiting this only records the request; the first cloud's closing
+	/// step clears _inAction and then calls Destroy again, which removes the object once no pass is
+	/// left.
 	/// </summary>
 	public void Destroy()
 	{
-		if (_inAction)
-		{ _destroying = true; }
-		else
-		{ Destroy(this.gameObject); }
+		_destroying = true;
+		if (_inAction || _waiting.Count > 0)
+		{ return; }
+
+		Destroy(this.gameObject);
 	}
 
 	// IMapIcon
